A dino card in the store reports that it is loading for as long as its icon is the transparent placeholder. If an icon load finishes but delivers that placeholder, the card looks busy forever, and a card that never received an entry does the same. Refreshing a card with the same entry also lets the older icon request overwrite the newer result. The loading state should end when the latest dino icon load delivers or an icon is assigned, whatever the sprite, and be off when nothing was requested. Only the most recent update may set either icon.

The card has no record of whether a load is running. IsLoading is computed by comparing _dinoIcon with TransparencySprite.Sprite, so what it really answers is whether the card currently shows the placeholder. Most of the time the two questions share an answer, because UpdateCard puts the placeholder in and the load replaces it with a real sprite. They part ways as soon as the load itself ends with the placeholder.

That outcome is not far-fetched. UpdateCard hands TransparencySprite.Sprite to the factory's Instantiate as the second argument, right beside the icon path, and it is probably the sprite used when the asset cannot be produced. I should still check that in the factory, but the card's defect doesn't depend on it: any result equal to the placeholder leaves IsLoading true with nothing left to turn it off.

The same comparison gives a wrong answer before any work begins. The _dinoIcon field starts out as the placeholder, and a null entry is ignored by UpdateCard, so a card that has only ever been given null claims to be loading while no request exists. Under the new behaviour the loading field starts false and only becomes true when a dino icon is actually requested.

The second fault sits in the callbacks. Each one captures dinoPrice and applies its sprite if DinoPrice is still that same reference. This handles a switch from one entry to another, but it cannot tell two updates with the same entry apart, nor a switch away and back again. In those cases an old request passes the check just as well as the current one, and whichever finishes last wins.

I treat both as one problem, because a truthful loading state needs to know which request it belongs to. If I only replaced the sprite comparison with a boolean and kept the reference check, the earlier of two loads for the same entry would switch the boolean off while the newer load was still running. The state has to end with the latest request and no other, and the same identification protects the icons.

So each kind of icon gets a request number. Starting a request raises the number and captures it, and the callback applies its sprite only when the captured value still equals the current one. A switch to a different entry raises the number too, so the protection that the reference check gives today is covered by the new one. I considered comparing icon paths instead, but two requests for one path would again be indistinguishable, and the first to finish would end the loading state of the second.

Take a card whose dino icon load delivers the placeholder. Under the present lines the setter stores it, raises the notification for IsLoading, and the property evaluates to true, exactly as before the load finished. Under the new lines the request sets the loading field to true together with the placeholder, the callback assigns DinoIcon, and the setter stores the sprite with the field set to false. The icon looks the same, but IsLoading now reads false.

For the ordering fault, suppose an entry's CurrencyIconPath is "gold" at the first update and "gems" at a second update with the same entry, and the gems sprite arrives before the gold one. Today both callbacks find DinoPrice unchanged, so the card ends up showing gold. With request numbers, gold holds 1 and gems holds 2; gems is applied because the current number is 2, and gold is dropped when it arrives. Whether an entry's path really changes during its lifetime depends on the store code, but the card shouldn't rely on it staying fixed.

An empty currency path needs care. No load is started for it today, and that stays so, but an earlier request for the same entry may still be pending and would put its sprite on a card that has no currency icon any more. I therefore raise the currency number before looking at the path, so that an update without a path still retires whatever came before. Two separate numbers keep the currency and dino requests independent and easy to follow.

The order of operations inside the dino request matters. The factory may deliver at once, for instance from something already loaded, in which case the callback runs before the call chain returns. The number, the placeholder and the loading field therefore all have to be in place before Instantiate is called. Setting the field afterwards would turn a finished card back into a loading one, which is the very fault I'm removing.

The icon and the loading field should change together, and then both notifications should go out, so that a binding reacting to DinoIcon never reads a stale IsLoading. A small private method does this for the public setter and for the start of a request. It keeps the disposal check at the top, so a disposed card ignores late results as it does now and its loading state doesn't move either. The notification order, DinoIcon and then IsLoading, is also the present one.

The public DinoIcon setter stays, with one change of meaning: assigning any sprite ends the loading state, including an explicit assignment of the placeholder, which today would read as loading. I think that is the right reading, since someone who assigns an icon has decided what the card shows. HangarModel builds these cards with an entry, the profile, the factory and the time provider, then works with IsSelect, DinoPrice and OnButtonClick, and none of those signatures or members change.

One limit remains. A request that never delivers anything to its callback keeps the card loading, because the card learns of the end only through Then. If the factory can reject a request instead of delivering a sprite, that would need a separate decision about what the card should show. I don't want to guess at an error path here, and the wanted behaviour is worded around delivery for that reason.

Tests can use a fake factory whose results are released by hand. They should pin down that IsLoading is true after an update and false once the placeholder is delivered, that it is false on a card given only null, and that immediate delivery leaves it false. For ordering, two updates with the same entry should be completed in reverse, checking both icons, and then in order, checking that the first delivery doesn't end the loading state. A last case moves from a currency path to an empty one with the old request still pending and expects the placeholder to stay.

@@ -2,9 +2,10 @@
  * Bindable view model for a single dino card in the store, wrapping one IStoreDinoEntity.
  * UpdateCard switches to an entry, starts loading its currency and dino icons behind a transparent
  * placeholder, works out the lock state from the profile level and then announces every property.
- * An icon result is dropped if a different entry has replaced the one it was loaded for, or if the
- * card has been disposed. Card clicks are passed on through OnButtonClick with the entry's dino
- * instance.
+ * An icon result is dropped if a later UpdateCard has replaced its request, even for the same entry,
+ * or if the card has been disposed. The card counts as loading until the latest dino icon request
+ * delivers, whatever sprite that is. Card clicks are passed on through OnButtonClick with the
+ * entry's dino instance.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -21,6 +22,10 @@
     public class DinoStoreCardView : ViewModel, IStoreDinoCardViewModel, IStoreCardViewModel, IDisposable
     {
         private Sprite _dinoIcon = TransparencySprite.Sprite;
+
+        // True only between requesting a dino icon and receiving it. The sprite itself can't tell,
+        // because a finished load may deliver the placeholder too.
+        private bool _isLoading;
         
         [Binding]
         public bool IsSelect
@@ -56,45 +61,38 @@
         public bool IsLegendary => DinoPrice?.StoreItem.RareLevel == RareLevel.Legendary;
 
         /// <summary>
-        /// Loading is judged by the placeholder: while DinoIcon is still the transparent sprite,
-        /// the card reports that it is loading.
-        /// </summary>
-        [Binding]
-        public bool IsLoading => _dinoIcon == TransparencySprite.Sprite;
-
-        /// <summary>
-        /// The setter always notifies, including IsLoading, because the loading state depends on
-        /// the icon.
+        /// True from the moment a dino icon is requested until the latest request delivers or an
+        /// icon is assigned. A card that has not requested an icon is not loading, although it
+        /// shows the transparent sprite.
+        /// </summary>
+        [Binding]
+        public bool IsLoading => _isLoading;
+
+        /// <summary>
+        /// Assigning an icon ends the loading state, whichever sprite it is, so the setter always
+        /// notifies, including IsLoading.
         /// </summary>
         [Binding]
         public Sprite DinoIcon
         {
             get { return _dinoIcon; }
+            set { SetDinoIcon(value, false); }
+        }
+
+        [Binding]
+        public bool HasCurrencyIcon => DinoPrice != null && !string.IsNullOrEmpty(DinoPrice.CurrencyIconPath);
+
+        private Sprite _currencyIcon;
+
+        [Binding]
+        public Sprite CurrencyIcon
+        {
+            get { return _currencyIcon; }
             set
             {
                 if (_disposed)
                     return;
 
-                _dinoIcon = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsLoading));
-            }
-        }
-
-        [Binding]
-        public bool HasCurrencyIcon => DinoPrice != null && !string.IsNullOrEmpty(DinoPrice.CurrencyIconPath);
-
-        private Sprite _currencyIcon;
-
-        [Binding]
-        public Sprite CurrencyIcon
-        {
-            get { return _currencyIcon; }
-            set
-            {
-                if (_disposed)
-                    return;
-
                 if (Equals(value, _currencyIcon))
                     return;
 
@@ -170,9 +168,9 @@
         }
 
         /// <summary>
-        /// A null entry is ignored and the previous one stays. Each icon callback captures
-        /// dinoPrice and compares it by reference, so a load that finishes after a later UpdateCard
-        /// with another entry cannot overwrite the newer icon.
+        /// A null entry is ignored and the previous one stays. Every other call replaces the icon
+        /// requests of the call before it, also when the entry is the same, so a load that finishes
+        /// late cannot overwrite the newer icon or end the newer loading state.
         /// </summary>
         public void UpdateCard(IStoreDinoEntity dinoPrice, PlayerProfile profile)
         {
@@ -183,14 +181,8 @@
 
             DinoPrice = dinoPrice;
 
-            CurrencyIcon = TransparencySprite.Sprite;
-            if (!string.IsNullOrEmpty(DinoPrice.CurrencyIconPath))
-                _factory.Instantiate<Sprite>(DinoPrice.CurrencyIconPath, TransparencySprite.Sprite)
-                    .Then(sprite => { if (DinoPrice == dinoPrice) CurrencyIcon = sprite; });
-
-            DinoIcon = TransparencySprite.Sprite;
-            _factory.Instantiate<Sprite>(DinoPrice.Item.IconPath, TransparencySprite.Sprite)
-                .Then(sprite => { if (DinoPrice == dinoPrice) DinoIcon = sprite; });
+            LoadCurrencyIcon(DinoPrice.CurrencyIconPath);
+            LoadDinoIcon(DinoPrice.Item.IconPath);
 
             // The assignment inside the comparison also sets LevelUnlocked to the required level.
             // With a null profile, the lifted comparison null < n is false, so the card is not
@@ -202,6 +194,53 @@
             this.AllProperiesChange();
         }
 
+        /// <summary>
+        /// Shows the placeholder and requests the currency icon. An empty path requests nothing,
+        /// but still retires an earlier request that has not delivered yet.
+        /// </summary>
+        private void LoadCurrencyIcon(string path)
+        {
+            var request = ++_currencyIconRequest;
+
+            CurrencyIcon = TransparencySprite.Sprite;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            _factory.Instantiate<Sprite>(path, TransparencySprite.Sprite)
+                .Then(sprite => { if (request == _currencyIconRequest) CurrencyIcon = sprite; });
+        }
+
+        /// <summary>
+        /// Shows the placeholder and requests the dino icon. The loading state is set before the
+        /// request, because the factory may deliver immediately.
+        /// </summary>
+        private void LoadDinoIcon(string path)
+        {
+            var request = ++_dinoIconRequest;
+
+            SetDinoIcon(TransparencySprite.Sprite, true);
+            _factory.Instantiate<Sprite>(path, TransparencySprite.Sprite)
+                .Then(sprite => { if (request == _dinoIconRequest) DinoIcon = sprite; });
+        }
+
+        /// <summary>
+        /// Changes the icon and the loading state together before notifying about either.
+        /// </summary>
+        private void SetDinoIcon(Sprite icon, bool isLoading)
+        {
+            if (_disposed)
+                return;
+
+            _dinoIcon = icon;
+            _isLoading = isLoading;
+            OnPropertyChanged(nameof(DinoIcon));
+            OnPropertyChanged(nameof(IsLoading));
+        }
+
+        // Numbers of the latest icon requests; a result with an older number is dropped.
+        private int _currencyIconRequest;
+        private int _dinoIconRequest;
+
         private bool _disposed;
         private bool _isSelect;
 
